Today a mailing is sent the moment it is saved: saving always tries every recipient before it returns. There is no way to prepare a mailing, check or correct the addresses, and send it later. There is also no simple way to finish a mailing whose send was interrupted or partly failed. The only retry takes an explicit list of row ids.

Saving should be able to store a mailing without sending it. There should also be a way to send, for a given mailing, only the recipients that have not gone yet, optionally including those that failed, and to ask how many such recipients remain. Rows already sent must never go out twice.

The logic class keeps a mailing in ManagementEmail and one row per recipient in ManagementEmailDetail. insert stores the mailing and copies each recipient in with Status "Chưa gửi". It then calls send with the condition "d.ManagementEmailID = @ID", so it returns only after every recipient has been tried. send runs one query for the selected rows, tries each one separately, and writes "Đã gửi" or "Lỗi" with the error text back onto the row. update_status is the only other way in. It takes a quoted id list, turns it into parameters through CommonLogic, and sends exactly those rows again.

Two gaps follow from this. First, storing and sending cannot be separated. A user who wants to save a mailing, look over the recipient list, and fix a few addresses through update_email before anything leaves has no way to do it. The header comment already says update_email exists so that "a later resend" picks up corrected addresses, but the first send has happened by then. Second, a mailing whose rows are partly "Lỗi", or still "Chưa gửi" because the process stopped midway, can only be finished by collecting the right detail ids and quoting them for update_status. The caller has to load the details, filter them by status, build a string like "'5','9'" and pass it in. That is awkward, and it is easy to include an already-sent row by mistake, which would mail that customer a second time.

What I want is three things. insert should take an optional flag that says whether to send now. It defaults to true, so the existing insert(emailModel) call keeps its behaviour exactly. A new public method should send the rows of a given mailing that are still waiting. A third method should count those rows, so a screen can show how many remain or disable its send button when there are none. All three serve the same aim of deferred sending. Both query methods must select the same rows, so they share one private helper that builds the condition and its parameters.

For the selection I rely on the Status column, because that is where send records outcomes. A row is waiting if its Status is "Chưa gửi" or NULL. NULL covers rows that were stored some other way without a status. That is cheap to include and it avoids silently skipping a recipient. Failed rows ("Lỗi") are included only when the caller asks to retry failures, and that option defaults to true, since that is the common reason to press "send the rest". Rows marked "Đã gửi" are never selected. That is the guarantee that matters most: running send_pending twice in a row sends nothing on the second run.

I considered having the new method build a quoted id list and hand it to update_status. That would mean querying the ids, formatting them, and running them back through CommonLogic.idParams, which is a round trip for no gain. send already accepts any condition on the joined rows with named parameters, so a condition on d.ManagementEmailID and d.Status fits straight in. It also keeps the status check and the send inside the same query. I also considered adding a "held" status or a column to mark drafts. That would change what is stored and what screens compare against, and it is not needed: a held mailing is simply one whose rows are all still "Chưa gửi".

The status texts now appear in insert, in send, and in the new condition. A typo in any one of them would break the selection silently, because the WHERE clause would just match nothing. So I move them into three private constants in the class: StatusNotSent, StatusSent and StatusFailed. Their values are exactly the present strings. Saved rows and any screen that reads Status keep working, and insert and send produce the same stored texts as before.

The parameters are passed as values, never spliced into the SQL text. The helper builds a List<object> of name/value pairs: "@ID" and the id, "@NotSent" and the not-sent text, and, only when retryFailed is true, "@Failed" and the failed text. It appends the matching " OR d.Status = @Failed" to the condition at the same time. I add the third pair conditionally rather than always because DbHelper probably binds every pair it is given, and it is safer not to bind a parameter the SQL text does not mention. The list is turned into an object array and passed on the same way update_status passes its args to send. The count uses DbHelper.Query with "SELECT COUNT(*) FROM ManagementEmailDetail d WHERE " plus the same condition, and reads the single cell with Convert.ToInt32. The alias d matches the prefix the condition uses, so one condition string serves both the count and send's joined query.

Take a mailing 7 with three rows: row 21 is "Đã gửi", row 22 is "Lỗi", row 23 is "Chưa gửi". Today, finishing it means calling update_status("'22','23'") after finding those ids by hand. With the new code, count_pending(7) gives 2 and send_pending(7) tries rows 22 and 23, writing each outcome as before. count_pending(7, false) gives 1 and send_pending(7, false) tries only row 23. If both succeed, a second send_pending(7) selects nothing and returns true, because send starts with allSent true and an empty selection leaves it there. The send comment already states that an empty selection gives true, and I repeat it in the new method's summary so callers are not surprised.

For insert with sendNow false, the mailing and its rows are stored exactly as now, every row "Chưa gửi", and no SMTP connection is made. The id is returned at once. A later send_pending(id) then sends all of them, using whatever addresses update_email has stored in between. That works because send reads d.Email from the table at send time, not from the model passed to insert. With sendNow left at its default, insert behaves exactly as it does today.

The edge cases are few. An id that does not exist gives a count of 0 and a send result of true, which matches what send does for an empty selection. send_pending does not lock rows, so two simultaneous calls for the same mailing could both pick up a row still marked "Chưa gửi". That risk already exists with update_status, and a desktop screen driving one mailing at a time makes it unlikely, so I leave it alone. The id parameter is a long, matching what insert produces, and an int from getByID-style callers converts to it implicitly.

Besides the new members, a few comments have to change. The file header says insert calls send for the whole mailing. It now does so unless asked only to store, and send_pending joins update_status as a way to send later. The insert summary no longer says it always sends, and the comment before the send call explains the flag. update_status, update_email, delete and the getters stay as they are.

A test should pin down the selection rules. It should insert a mailing with sendNow false and check that getDetails shows every row "Chưa gửi" and that count_pending equals the number of details. Then it should set one row to "Đã gửi" and one to "Lỗi" directly and check that count_pending gives 1 with retryFailed false and 2 with it true. Since no real SMTP server is reachable in a test, rows that send_pending tries should end up "Lỗi" with an ErrorCode. The "Đã gửi" row must keep its status and an empty error, which shows that it was not touched. Finally, calling insert without the flag should still try every row, as the existing tests assume.

@@ -1,8 +1,9 @@
 /*
  * Stores an email mailing with its recipient rows, sends each recipient one SMTP message, and
  * writes the outcome onto that row. insert saves the mailing, copies each recipient in with Status
- * "Chưa gửi", then calls send for the whole mailing. update_status calls send again for chosen
- * rows; update_email only corrects addresses, so a later resend uses them. send gathers everything
+ * "Chưa gửi", then calls send for the whole mailing unless asked only to store it. update_status
+ * calls send again for chosen rows, and send_pending sends a mailing's rows that have not gone yet;
+ * update_email only corrects addresses, so a later resend uses them. send gathers everything
  * per row in one query and catches failures row by row, so one bad row never stops the rest.
  */
 using System;
@@ -24,6 +25,12 @@
     /// </summary>
     public class ManagementEmailLogic
     {
+        // Row statuses as stored in ManagementEmailDetail.Status. The texts stay exactly as they are,
+        // because saved rows and the screens compare against them.
+        private const string StatusNotSent = "Chưa gửi";
+        private const string StatusSent = "Đã gửi";
+        private const string StatusFailed = "Lỗi";
+
         public DataTable getAll()
         {
             return DbHelper.Query("SELECT ROW_NUMBER() OVER (ORDER BY m.ManagementEmailID) AS STT, m.ManagementEmailID, " +
@@ -50,8 +57,12 @@
             return DbHelper.Query("SELECT * FROM ManagementEmailDetail WHERE ManagementEmailDetailID = @ID", "@ID", detailId);
         }
 
-        /// <summary>Stores the mailing and its rows, sends them, and gives the new id.</summary>
-        public string insert(ManagementEmailModel model)
+        /// <summary>
+        /// Stores the mailing and its rows and gives the new id. With <paramref name="sendNow"/> true
+        /// (the default) the rows are sent before this returns; with false they stay "Chưa gửi" until
+        /// send_pending is called for the mailing.
+        /// </summary>
+        public string insert(ManagementEmailModel model, bool sendNow = true)
         {
             // DbHelper.Insert is used because the new ManagementEmailID is needed both for the
             // detail rows and for send.
@@ -64,10 +75,12 @@
                 DbHelper.Execute("INSERT INTO ManagementEmailDetail (ManagementEmailID, CustomerName, PhoneNumber, Email, GroupID, GroupName, " +
                     "Status) VALUES (@ID, @CustomerName, @PhoneNumber, @Email, @GroupID, " +
                     "(SELECT GroupName FROM CustomerGroup WHERE GroupID = @GroupID), @Status)", "@ID", id, "@CustomerName", d.CustomerName,
-                    "@PhoneNumber", d.PhoneNumber, "@Email", d.Email, "@GroupID", d.GroupID, "@Status", "Chưa gửi");
-            // Sending happens inside insert, so this returns only after every recipient was tried.
-            // Outcomes live on the rows, and the boolean from send is discarded here.
-            send("d.ManagementEmailID = @ID", "@ID", id);
+                    "@PhoneNumber", d.PhoneNumber, "@Email", d.Email, "@GroupID", d.GroupID, "@Status", StatusNotSent);
+            // With sendNow true, sending happens inside insert, so this returns only after every
+            // recipient was tried. Outcomes live on the rows, and the boolean from send is discarded
+            // here. With sendNow false the mailing is only stored, and its rows wait for send_pending.
+            if (sendNow)
+                send("d.ManagementEmailID = @ID", "@ID", id);
             return id.ToString();
         }
 
@@ -85,6 +98,26 @@
             // the IN list and the values DbHelper binds, keeping the two aligned.
             object[] args = CommonLogic.idParams(ids);
             return send("d.ManagementEmailDetailID IN (" + CommonLogic.idNames(args) + ")", args);
+        }
+
+        /// <summary>
+        /// Sends the rows of mailing <paramref name="id"/> that have not gone yet: those still "Chưa gửi",
+        /// and with <paramref name="retryFailed"/> also those marked "Lỗi". Rows already "Đã gửi" are
+        /// never sent twice. True when every selected row went, and also when none was waiting.
+        /// </summary>
+        public bool send_pending(long id, bool retryFailed = true)
+        {
+            object[] args;
+            string where = pendingWhere(id, retryFailed, out args);
+            return send(where, args);
+        }
+
+        /// <summary>How many rows of mailing <paramref name="id"/> send_pending would send now.</summary>
+        public int count_pending(long id, bool retryFailed = true)
+        {
+            object[] args;
+            string where = pendingWhere(id, retryFailed, out args);
+            return Convert.ToInt32(DbHelper.Query("SELECT COUNT(*) FROM ManagementEmailDetail d WHERE " + where, args).Rows[0][0]);
         }
 
         /// <summary>Stores the corrected Email of each row.</summary>
@@ -103,6 +136,23 @@
             // its detail rows.
             return DbHelper.Execute("DELETE m, d FROM ManagementEmail m LEFT JOIN ManagementEmailDetail d " +
                 "ON d.ManagementEmailID = m.ManagementEmailID WHERE m.ManagementEmailID = @ID", "@ID", id) > 0;
+        }
+
+        // Builds the condition and its parameters for the rows of a mailing that still wait. A NULL
+        // Status counts as not sent, and "Lỗi" rows are included only when retryFailed is true. The
+        // alias d matches both the count query and the one in send.
+        private static string pendingWhere(long id, bool retryFailed, out object[] args)
+        {
+            var list = new List<object> { "@ID", id, "@NotSent", StatusNotSent };
+            string where = "d.ManagementEmailID = @ID AND (d.Status IS NULL OR d.Status = @NotSent";
+            if (retryFailed)
+            {
+                where += " OR d.Status = @Failed";
+                list.Add("@Failed");
+                list.Add(StatusFailed);
+            }
+            args = list.ToArray();
+            return where + ")";
         }
 
         /// <summary>Sends the detail rows <paramref name="where"/> selects and records each outcome.</summary>
@@ -147,7 +197,7 @@
                 }
                 allSent &= error == null;
                 DbHelper.Execute("UPDATE ManagementEmailDetail SET Status = @Status, ErrorCode = @ErrorCode WHERE ManagementEmailDetailID = @ID",
-                    "@Status", error == null ? "Đã gửi" : "Lỗi", "@ErrorCode", error ?? "", "@ID", r["ManagementEmailDetailID"]);
+                    "@Status", error == null ? StatusSent : StatusFailed, "@ErrorCode", error ?? "", "@ID", r["ManagementEmailDetailID"]);
             }
             // True only when no selected row failed; an empty selection also gives true.
             return allSent;
